When a preset registration or a reward box item request finishes, its callback gets only a status and the reply packet. A handler shared between several requests therefore cannot tell which preset slot, item, box slot or gem count the result belongs to. On a timeout it has even less, because the packet is empty. Callers of these two requests should be able, if they choose, to receive the finished request along with the result and read what was asked for, on both replies and timeouts. Existing callers, their callbacks and the data sent must stay as they are.

The two tasks I am looking at are TSK_C_GS_PRESET_REGISTER and TSK_C_GS_GET_REWARD_BOX_ITEM. Each takes its request values in the constructor, keeps them in private fields, and later reports through m_callback, which is an Action over a CGS_Status_Info and a reply packet. Nothing in that signature refers back to the request, and the private fields offer no other way to read the values.

The preset handler admits this in its own comment: the slot and item values are not passed back, so the callback has to keep them itself. A lambda can do that by capturing locals. A named method shared by all requests cannot, and I know that the game's sender passes exactly such methods on BSM_NetClient.Instance for both tasks. With that style, the information is lost at the moment the task is built.

Timeouts are the worse half. Both Timeout methods hand over CGS_Status_Info.TIMEOUT_STATUS and a freshly constructed packet. Whatever the real replies carry, an empty one cannot identify a slot. A shared handler that wants to undo an optimistic change in the right preset slot, or unlock the right box, has nothing to go on.

Take two preset registrations sent close together, one for preset slot 1 with ITEM_CODE.IRENE in ITEM_SLOT.CHARACTER and no swap, and one for preset slot 2 with the same item. If the second times out, the shared handler today receives TIMEOUT_STATUS and an empty packet, exactly what it would receive if the first had timed out. With the new lines, a request callback receives the task as well, and its PresetSlot reads 2, its ItemCode reads IRENE and its SwapGear reads false.

The box request behaves the same way. For a request built with a useGem of 30, a failing reply today gives the callback the parsed status and the packet only. Afterwards the request callback can also read UseGem as 30 and SlotIndex as the box that was asked for, so it can say which box failed and what the attempt would have cost without keeping its own bookkeeping.

I want the finished task itself to be the extra argument rather than the loose values. For the preset case the loose form would be an Action with six parameters, and it would have to change whenever the request gains a field. Passing the task keeps the delegate at three parameters for both classes, and the values become readable through named, get-only properties. The fields stay private, so a callback can look at the request but not rewrite it.

For the way in, the obvious alternative is a second constructor that takes the richer callback in the same position as the current one. I decide against it because a caller that passes a literal null for the callback would then face two equally good candidates, and the compiler would reject the call as ambiguous. An optional parameter after callback has no such problem: every argument that is passed today keeps its position and its meaning.

That choice covers the calls I know of. The sender passes a method group as the last argument and a test passes a two-parameter lambda after the value false; both still bind to callback, and requestCallback stays null. The constructor's signature does change at the binary level, so an assembly built against the old one has to be recompiled. The program is probably built as a whole, so I accept that.

The two callbacks are independent. A caller may give either, both or neither. When both are given, the existing one runs first, so code that relies on it sees the same call as before. If it throws, the request callback is not reached. I leave that alone, since swallowing an exception from the existing callback would change today's behaviour.

The status conversion needs some care. Today Enum.Parse runs only inside the branch where m_callback is set, so a task without a callback finishes with ER_Done even when the result code cannot be parsed. If I simply moved the parse to the top of the handler, that case would start to throw. I therefore leave the handler early when both callbacks are null, and otherwise parse once and give the same status to each. The return value is ER_Done on every path, as it is now.

In Timeout I keep the existing statement untouched and add a parallel one for the request callback with its own empty packet. A small shared helper would be possible, but it would save only a line and would build the packet even when nobody listens. Two guarded statements say plainly what happens, and they match the style already used there.

Some comments must follow the code. The remark in the preset handler that request values are not passed back stops being true in general, so it now distinguishes the two callbacks. The remark in the box handler about the callback working on its own copy has to speak of each callback. The summary at the top of the file says that either the handler or Timeout calls the callback, so it gets a sentence about the second one and the tasks that have it.

One limit remains. The request callback reports the values of the task that was completed. Whether a reply is always delivered to the task that caused it, when two of the same kind are waiting, is decided by the session, and that still has to be checked there. This change neither improves nor worsens that matching. Nothing about what is sent moves either, since the new members only read fields that the constructor already fills.

A test should build a preset task with slot 1, IRENE, CHARACTER and false plus a request callback, call Timeout, and check that the callback runs once with TIMEOUT_STATUS and a task whose four properties return those values. A second should call the public handler with a reply and check that both callbacks get the same status, the existing one first. A third should pin that a task with neither callback still returns ER_Done for a result that would not parse. The box task deserves the same checks with its slot and gem count.

@@ -5,7 +5,9 @@
  * with a gem count, or nothing beyond the task id. Every class runs the same round trip: Run sends
  * a private struct built from the stored fields and TaskId, Execute waits for its own reply number
  * between 20100 and 20108, and either the handler or Timeout calls the callback. Every request
- * goes out with cipher byte 0 and header option bit 1.
+ * goes out with cipher byte 0 and header option bit 1. The preset register and reward box item
+ * tasks also accept a second callback, called right after the first one, that receives the task
+ * itself so that the request values can be read next to the result.
  */
 using System;
 using TalnoLia;
@@ -584,9 +586,53 @@
 		private bool m_swapGear;
 
 		
-		public TSK_C_GS_PRESET_REGISTER(int presetSlot, TypeDefine.ITEM_CODE itemCode, TypeDefine.ITEM_SLOT slot, bool swapGear, Action<CGS_Status_Info, PKT_GS_C_PRESET_REGISTER> callback = null) : base(10000)
+		/// <summary>
+		/// Receives this task together with the status and the reply. It is separate from
+		/// m_callback, and either of them may be null.
+		/// </summary>
+		private Action<TSK_C_GS_PRESET_REGISTER, CGS_Status_Info, PKT_GS_C_PRESET_REGISTER> m_requestCallback;
+
+		/// <summary>
+		/// The preset slot this request was built with.
+		/// </summary>
+		public int PresetSlot
+		{
+			get { return m_presetSlot; }
+		}
+
+		/// <summary>
+		/// The item code this request was built with.
+		/// </summary>
+		public TypeDefine.ITEM_CODE ItemCode
+		{
+			get { return m_itemCode; }
+		}
+
+		/// <summary>
+		/// The item slot this request was built with.
+		/// </summary>
+		public TypeDefine.ITEM_SLOT Slot
+		{
+			get { return m_slot; }
+		}
+
+		/// <summary>
+		/// The swap flag this request was built with.
+		/// </summary>
+		public bool SwapGear
+		{
+			get { return m_swapGear; }
+		}
+
+		/// <summary>
+		/// Pass requestCallback when one handler serves several requests and has to know which
+		/// preset slot and item a result belongs to. It is called after callback, for replies and
+		/// for timeouts.
+		/// </summary>
+		public TSK_C_GS_PRESET_REGISTER(int presetSlot, TypeDefine.ITEM_CODE itemCode, TypeDefine.ITEM_SLOT slot, bool swapGear, Action<CGS_Status_Info, PKT_GS_C_PRESET_REGISTER> callback = null, Action<TSK_C_GS_PRESET_REGISTER, CGS_Status_Info, PKT_GS_C_PRESET_REGISTER> requestCallback = null) : base(10000)
 		{
 			m_callback = callback;
+			m_requestCallback = requestCallback;
 
 			m_presetSlot = presetSlot;
 			m_itemCode = itemCode;
@@ -604,6 +650,10 @@
 		public override void Timeout()
 		{
 			if(m_callback != null) m_callback( CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_PRESET_REGISTER());
+
+			// The reply is empty here, so the task is the only source for the slot and item that
+			// got no answer.
+			if(m_requestCallback != null) m_requestCallback( this, CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_PRESET_REGISTER());
 		}
 
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
@@ -623,9 +673,16 @@
 
 		public ETransactionResult HANDLE_GS_C_PRESET_REGISTER(ref PKT_GS_C_PRESET_REGISTER pkt)
 		{
-			// Only the status and the reply reach the caller; the request's slot and item values
-			// are not passed back, so the callback must keep them itself if it needs them.
-			if(m_callback != null) m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt );
+			// The result code is only parsed when someone listens, so a task without callbacks
+			// ends normally even if the code is not a valid status.
+			if(m_callback == null && m_requestCallback == null) return ETransactionResult.ER_Done;
+
+			CGS_Status_Info status = (CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString());
+
+			// m_callback gets only the status and the reply. A caller that needs the request's
+			// slot and item values as well reads them from the task given to m_requestCallback.
+			if(m_callback != null) m_callback( status, pkt );
+			if(m_requestCallback != null) m_requestCallback( this, status, pkt );
 			return ETransactionResult.ER_Done;
 		}
 
@@ -762,9 +819,38 @@
 		private int m_useGem;
 
 		
-		public TSK_C_GS_GET_REWARD_BOX_ITEM(TypeDefine.BOX_SLOT slotIndex, int useGem, Action<CGS_Status_Info, PKT_GS_C_GET_REWARD_BOX_ITEM> callback = null) : base(10000)
+		/// <summary>
+		/// Receives this task together with the status and the reply. It is separate from
+		/// m_callback, and either of them may be null.
+		/// </summary>
+		private Action<TSK_C_GS_GET_REWARD_BOX_ITEM, CGS_Status_Info, PKT_GS_C_GET_REWARD_BOX_ITEM> m_requestCallback;
+
+		/// <summary>
+		/// The box slot this request was built with.
+		/// </summary>
+		public TypeDefine.BOX_SLOT SlotIndex
+		{
+			get { return m_slotIndex; }
+		}
+
+		/// <summary>
+		/// The gem count this request was built with. It is what was asked for, not what the
+		/// server charged.
+		/// </summary>
+		public int UseGem
+		{
+			get { return m_useGem; }
+		}
+
+		/// <summary>
+		/// Pass requestCallback when one handler serves several boxes and has to know which box
+		/// slot and gem count a result belongs to. It is called after callback, for replies and
+		/// for timeouts.
+		/// </summary>
+		public TSK_C_GS_GET_REWARD_BOX_ITEM(TypeDefine.BOX_SLOT slotIndex, int useGem, Action<CGS_Status_Info, PKT_GS_C_GET_REWARD_BOX_ITEM> callback = null, Action<TSK_C_GS_GET_REWARD_BOX_ITEM, CGS_Status_Info, PKT_GS_C_GET_REWARD_BOX_ITEM> requestCallback = null) : base(10000)
 		{
 			m_callback = callback;
+			m_requestCallback = requestCallback;
 
 			m_slotIndex = slotIndex;
 			m_useGem = useGem;
@@ -780,6 +866,10 @@
 		public override void Timeout()
 		{
 			if(m_callback != null) m_callback( CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_GET_REWARD_BOX_ITEM());
+
+			// The reply is empty here, so the task is the only source for the box slot and gem
+			// count that got no answer.
+			if(m_requestCallback != null) m_requestCallback( this, CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_GET_REWARD_BOX_ITEM());
 		}
 
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
@@ -799,9 +889,16 @@
 
 		public ETransactionResult HANDLE_GS_C_GET_REWARD_BOX_ITEM(ref PKT_GS_C_GET_REWARD_BOX_ITEM pkt)
 		{
-			// The parsed reply is passed by ref to the handler and then to the callback as a
-			// value, so the callback works on its own copy if the packet is a struct.
-			if(m_callback != null) m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt );
+			// The result code is only parsed when someone listens, so a task without callbacks
+			// ends normally even if the code is not a valid status.
+			if(m_callback == null && m_requestCallback == null) return ETransactionResult.ER_Done;
+
+			CGS_Status_Info status = (CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString());
+
+			// The parsed reply is passed by ref to the handler and then to each callback as a
+			// value, so each callback works on its own copy if the packet is a struct.
+			if(m_callback != null) m_callback( status, pkt );
+			if(m_requestCallback != null) m_requestCallback( this, status, pkt );
 			return ETransactionResult.ER_Done;
 		}
 
